Overlapping press entries are always separated by their whole weighted share of the overlap in a single LateUpdate, however deep that overlap is. A light character that ends up well inside a heavy one, for instance after a spawn or a warp, therefore jumps visibly in one frame. Let a caller optionally give an entry a limit on how far pushing may displace it in one LateUpdate, with any remaining overlap worked off over later frames. Entries with no limit must behave exactly as they do now, and existing calls to add must keep compiling unchanged.

The push step takes the full overlap, splits it by nw and writes both shares straight into the two transforms. Nothing stands between the computed share and the position, so the distance an entry covers in one frame grows with how deep the overlap happens to be. That is fine for characters brushing against each other, where the overlap is small, but a deep overlap is resolved as a jump. PressWork has fields that decide whether an entry takes part and whether it can move, such as isMaxWeight and group, but none that says how far it may move.

The existing settings do not cover this. Raising the weight reduces the share an entry takes, yet the result still grows with the overlap and also changes how it behaves in shallow contacts. Marking it isMaxWeight stops it being moved at all. What I want is a cap that ordinary contacts never reach, so it belongs on the entry as its own value. I call it maxPush, with a negative value meaning no limit and -1 as the default, in line with group, which also starts at -1 to mean unset.

A cap applied to each pair separately would not be enough. Each overlapping pair is handled twice in one LateUpdate, and an entry can touch several others, so a per-pair cap could be spent many times over in one frame. The entry therefore has to remember how far it has been pushed since the pass began. I reset that in the first loop, next to the cog refresh, which runs for every live entry before any pair is examined.

I limit the net displacement and not the summed path length. Take an entry with a limit of 0.25 that gets pushed 0.2 to the right by one neighbour and then 0.2 to the left by another. Its net displacement is zero, and both pushes should go through. Counting path length would cut the second push to 0.05 and leave the entry shoved to one side purely because of list order. Clamping the running total with Vector3.ClampMagnitude, and moving by the difference between the new and old totals, gives the behaviour I want.

The example from the LateUpdate comment shows the effect. With weights 1 and 3 and an overlap of 0.4, nw is 0.25, and today p0 moves 0.3 and p1 moves 0.1. If p0 has a maxPush of 0.1, the first visit moves it 0.1 and p1 still moves 0.1, which leaves 0.2 of overlap. On the second visit the heavy entry takes a quarter of that, 0.05, while the light one has used up its limit and stays put. About 0.15 remains for the next frame, which starts with a fresh allowance. Without a limit the numbers stay 0.3 and 0.1.

The order of operations needs care. Both cog values are recomputed after both transforms have moved, and I keep it that way instead of folding the refresh into the new push method. EnemyWorm registers several child transforms, so one entry's transform could be parented to another's, and moving the second could then shift the first. For the same reason the limit only covers displacement applied to the entry itself, not movement it inherits from a parent.

For callers, add gains a trailing optional argument, so the four-argument calls compile as they are and get the unlimited default. The property can also be set later on the returned entry. The limit is a distance per LateUpdate, not a speed. That matches the push itself, which has no time factor, and a caller who wants a speed can refresh the value each frame. A limit of zero means pushing never displaces the entry.

A test should pin down four things: an entry without a limit lands where it does today, a limited one moves no further than its limit even though its pair is visited twice, the allowance returns on the next LateUpdate until the overlap is gone, and opposing pushes cancel without using up the limit.

@@ -111,20 +111,47 @@
 			public bool dispose { get; set; }
 			public bool isPushed { get; set; }
 			public int group { get; set; } = -1;
+			/// <summary>
+			/// Furthest distance that pushing may displace this entry in one LateUpdate; a negative
+			/// value means no limit.
+			/// </summary>
+			public float maxPush { get; set; } = -1.0f;
+			/// <summary>
+			/// Net displacement by pushing since the last resetPush.
+			/// </summary>
+			Vector3 pushed { get; set; }
+			public void resetPush() {
+				pushed = Vector3.zero;
+			}
+			/// <summary>
+			/// Moves the transform, cut short where the net displacement would exceed maxPush.
+			/// The cog is left for the caller to refresh.
+			/// </summary>
+			public void push( Vector3 move ) {
+				Vector3 total = pushed + move;
+				if( maxPush >= 0.0f ) {
+					total = Vector3.ClampMagnitude( total, maxPush );
+					move = total - pushed;
+				}
+				pushed = total;
+				transform.position += move;
+			}
 		}
 
 		List<PressWork> press { get; set; } = new List<PressWork>();
 		/// <summary>
 		/// The caller keeps the returned entry and sets dispose to remove it; a negative weight
 		/// leaves it out of pushing, isMaxWeight makes it immovable against others, and entries
-		/// sharing a group of 0 or more ignore each other.
-		/// </summary>
-		public PressWork add( float _radius, Transform _transform, Vector3 _offset, float _weight ) {
+		/// sharing a group of 0 or more ignore each other. _maxPush limits how far the entry is
+		/// displaced in one LateUpdate; leave it negative for no limit.
+		/// </summary>
+		public PressWork add( float _radius, Transform _transform, Vector3 _offset, float _weight, float _maxPush = -1.0f ) {
 			var st = new PressWork() {
 				radius = _radius,
 				transform = _transform,
 				offset = _offset,
 				weight = _weight,
+				maxPush = _maxPush,
 			};
 			press.Add( st );
 			return st;
@@ -136,6 +163,8 @@
 		/// pair is checked, so each overlapping pair is handled twice, the second time with
 		/// positions already moved. A pair is pushed apart along the line between centres, split by
 		/// weight: weights 1 and 3 with overlap 0.4 give nw 0.25, moving p0 by 0.3 and p1 by 0.1.
+		/// An entry with a maxPush stops at that distance, and the overlap left over is worked off
+		/// in later frames.
 		/// </summary>
 		void LateUpdate() {
 			removeList.Clear();
@@ -146,6 +175,7 @@
 					removeList.Add( w );
 					continue;
 				}
+				w.resetPush();
 				w.cog = w.transform.position + w.offset;
 			}
 			for( int i=0;i<removeList.Count;i++ ) {
@@ -203,8 +233,10 @@
 						nw = 0.0f;
 					}
 
-					p0.transform.position += n * overlap * (1.0f - nw);
-					p1.transform.position -= n * overlap * nw;
+					// Both cogs are refreshed only after both moves, since one transform may be a
+					// child of the other.
+					p0.push( n * overlap * (1.0f - nw) );
+					p1.push( -(n * overlap * nw) );
 					p0.cog = p0.transform.position + p0.offset;
 					p1.cog = p1.transform.position + p1.offset;
 					p0.isPushed = true;
